The detail rows of the completed service costs report look up every cost column by its field name again for each row, though the columns stay the same throughout a print. Make adding up the costs cheaper per row, so long reports print with less overhead, and keep all totals unchanged.

The handler on detail.BeforePrint runs once for every printed row. For each entry in CostFields it calls GetCurrentColumnValue with a string, so the report has to get from that name to a column and from there to the value each time. With labor, parts and tax, a print of 1,000 rows makes 3,000 such calls, although the answer to "which column is this" is the same for all of them. That makes this loop the natural place to save work.

I want to fetch the current row once per detail and read the costs from it by position. The check against DBNull suggests that the data probably comes from a table, in which case GetCurrentRow returns a DataRowView. The columns can then be found once and kept for as long as the rows belong to the same table. Finding them when the table changes, rather than once in the constructor, means a report that is printed again over another table does not use stale columns. I read through the DataRowView and not the underlying DataRow, so the view still decides which version of the row is seen.

The existing by-name read has to remain as a fallback. It covers a current row that is null or not a DataRowView, and a cost field that the table does not hold as a column, such as one calculated by the report. Those cases behave as they do today. The project probably references System.Data already, but that needs checking.

For a row with labor 100, parts 50 and an empty tax, the present loop adds 100, 50 and 0, giving 150. The new loop reads the same three values, and the DBNull handling is untouched, so it also gives 150. A test should pin down that total for a table, for a list of plain objects with the same costs, and for one report instance printed over two tables whose columns are in different orders.

@@ -6,6 +6,7 @@
  * because each footer prints after the rows it closes, inner footers before outer ones.
  */
 using System;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using DevExpress.XtraReports.UI;
@@ -56,11 +57,23 @@
             this.AddTable(asset, asset.HeightF, true, columns);
             DetailBand detail = this.GetBand<DetailBand>();
             this.ShowAsRichText(this.AddTable(detail, 0, false, columns), "RTFNotes");
+            // The cost columns are looked up by name once per table, not again for every row.
+            DataTable costTable = null;
+            DataColumn[] costColumns = null;
             detail.BeforePrint += (sender, e) =>
             {
-                foreach (string field in CostFields)
+                DataRowView row = this.GetCurrentRow() as DataRowView;
+                if (row != null && row.Row.Table != costTable)
                 {
-                    object cost = this.GetCurrentColumnValue(field);
+                    costTable = row.Row.Table;
+                    costColumns = CostFields.Select(field => costTable.Columns[field]).ToArray();
+                }
+
+                for (int i = 0; i < CostFields.Length; i++)
+                {
+                    // A cost that is not a column of a table row is read through the report.
+                    DataColumn column = row == null ? null : costColumns[i];
+                    object cost = column == null ? this.GetCurrentColumnValue(CostFields[i]) : row[column.Ordinal];
                     // An empty cost counts as zero: labor 100, parts 50 and no tax add 150 to the
                     // asset total.
                     this.assetTotal += cost is DBNull ? 0 : Convert.ToDecimal(cost);
